A raw data column can contain NaN entries where a row has no usable reading, yet the variable offers only its bare value list. Anyone who wants the range, the average or the number of gaps must walk the list and remember to skip NaN. The variable should report these figures itself, always matching the current list, with NaN for range and average when there are no readings. Listeners should hear about the figures whenever the list is assigned, and code that edits the list in place needs a way to announce that. The serialized form must stay unchanged.

Today the class exposes its measurements only through `RawDataValues`, a plain `List<double>`. The getter returns the list and the setter stores it and raises one notification. Nothing says how many entries are real readings, what range they cover or what their mean is, although those are the first questions anyone asks about a measured column.

The awkward part is NaN. The spreadsheet reader adds `double.NaN` to this list in some cases, probably for cells it cannot convert, so a gap is an ordinary entry here. A caller who sums the list naively gets NaN for the whole column as soon as one row is missing. The rule that NaN means "no reading" belongs next to the data, so I want it stated at the field and applied in one private helper, `GetValidValues`, and in the count of missing entries.

On top of that helper I put four read-only properties, `ValidValueCount`, `MinValue`, `MaxValue` and `MeanValue`, and beside them a fifth, `MissingValueCount`, which counts the NaN entries in the list directly. The two counts always add up to the length of the list, which lets a user judge how far to trust the other three. LINQ supplies the counting, the extremes and the average, so the class needs only one additional using directive and no hand-written loops.

Take a list holding 10, NaN and 20. At present the object can only hand back those three entries, and a plain sum over them is NaN. With the new properties, `ValidValueCount` is 2, `MissingValueCount` is 1, `MinValue` is 10, `MaxValue` is 20 and `MeanValue` is 15. The mean divides by the two readings and not by the three rows, which is what someone looking at a measurement expects.

A list without any readings needs a deliberate answer, because `Min`, `Max` and `Average` throw on an empty sequence of `double`. A property getter that throws is unpleasant for data binding, and returning 0 would look like a genuine measurement. I therefore use `DefaultIfEmpty(double.NaN)`, so the extremes and the mean become NaN. For a list of two NaN entries the counts are 0 and 2; for an empty list both counts are 0. The constructor documentation should mention this, since a default instance starts with an empty value list.

A null list is also possible, because the setter stores whatever it is given and the three-argument constructor assigns `_values` directly. I treat null as having no entries: both counts are 0 and the other figures are NaN. `RawDataValues` itself still returns null in that case, so I am not quietly replacing a caller's value with an empty list.

I considered computing the figures once in the setter and keeping them in fields. That would be cheaper to read, but it would be wrong here, because existing code calls `Add` and `Clear` on the list obtained from `RawDataValues`, and neither call passes through the setter. The stored figures would then describe an older list. Calculating on every read costs one pass over the list per property, which I accept in exchange for figures that cannot go stale. If very long columns ever make this noticeable, a caller can hold on to the result.

Reading fresh values does not help a listener that never learns it should read again. When the list is assigned, the setter has to announce the derived figures as well as `RawDataValues`. I collect these notifications in `NotifyRawDataValuesChanged`, and the setter calls it. Assigning a list therefore raises six notifications instead of one: `RawDataValues` first, then the five figures. Any handler that reacts to every notification without checking the property name will run more often; whether such a handler exists still has to be checked.

I make that method public because in-place edits need it too. A caller that appends a hundred values can call it once afterwards, and listeners refresh once. The alternative is to change `RawDataValues` to an observable collection, but that alters a public property type, breaks callers that pass a `List<double>`, and would send a notification for each appended value. Existing code that edits in place and does not call the method behaves as it does now: no notification is raised.

List sharing deserves a remark beside the constructor that causes it. That constructor stores the given list itself, and its comment already says that copies share their value lists with the originals. An in-place `Clear` on one therefore changes the figures of both, which is correct because they hold the same data. However, `NotifyRawDataValuesChanged` reaches only listeners of the instance on which it is called. I leave the sharing as it is, since copying the list would change what callers get, and I extend the comment instead.

The stored form must not move. The list carries a `DataMember` attribute with order 2 and the name `Values`, and I leave that alone. The new properties carry no `DataMember` attribute, and under a data contract only marked members are written, so existing documents stay readable and new ones gain no elements. It also means the figures are right after deserialization without any hook, because they depend only on the restored list.

Tests should pin the mixed list above, an all-NaN list, an empty list and a null list, checking all five properties each time. Another should read `MaxValue`, add a larger number through `RawDataValues`, and read it again to prove nothing is cached. A further test should record the property names raised by an assignment and by `NotifyRawDataValuesChanged`, expecting the same six in the same order. A serialization test should confirm that none of the new names appears in the output. Infinity is not NaN, so it counts as a reading, and a short test can fix that choice too.

@@ -1,8 +1,10 @@
 /*
  * Represents one named column of raw measurement values with a unit, and raises a change
- * notification whenever one of its properties is assigned.
+ * notification whenever one of its properties is assigned. It also summarises the values as
+ * counts, extremes and a mean, leaving out the NaN entries that stand for missing readings.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace torneTec.ModelDesk.ProcessingMD.Data
@@ -14,6 +16,8 @@
 
         private string name;
         private string unit;
+        // NaN marks a row without a usable reading. Callers edit this list in place, so nothing
+        // that is derived from it may be cached.
         private List<double> rawDataValues;
         #endregion
 
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// Starts with an empty value list and an empty name and unit, so a default instance holds
-        /// no nulls until null is assigned.
+        /// no nulls until null is assigned. Without readings both value counts are 0, and the
+        /// extremes and the mean are NaN.
         /// </summary>
         public RawDataVariable()
         {
@@ -43,7 +48,9 @@
             Unit = _unit;
             // Stores the given list itself rather than a copy and bypasses the setter, so no
             // RawDataValues notification is raised. RawDataSource's copies therefore share their
-            // value lists with the originals.
+            // value lists with the originals. An in-place edit changes the summary figures of
+            // both, but NotifyRawDataValuesChanged only reaches listeners of the instance it is
+            // called on.
             rawDataValues = _values;
         }
         #endregion
@@ -92,7 +99,62 @@
             set
             {
                 rawDataValues = value;
-                OnPropertyChanged("RawDataValues");
+                NotifyRawDataValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that hold a reading, that is, all entries except NaN.
+        /// </summary>
+        public int ValidValueCount
+        {
+            get
+            {
+                return GetValidValues().Count();
+            }
+        }
+
+        /// <summary>
+        /// Number of NaN entries.
+        /// </summary>
+        public int MissingValueCount
+        {
+            get
+            {
+                return rawDataValues == null ? 0 : rawDataValues.Count(value => double.IsNaN(value));
+            }
+        }
+
+        /// <summary>
+        /// Smallest reading, or NaN if there are no readings.
+        /// </summary>
+        public double MinValue
+        {
+            get
+            {
+                return GetValidValues().DefaultIfEmpty(double.NaN).Min();
+            }
+        }
+
+        /// <summary>
+        /// Largest reading, or NaN if there are no readings.
+        /// </summary>
+        public double MaxValue
+        {
+            get
+            {
+                return GetValidValues().DefaultIfEmpty(double.NaN).Max();
+            }
+        }
+
+        /// <summary>
+        /// Arithmetic mean of the readings, or NaN if there are no readings.
+        /// </summary>
+        public double MeanValue
+        {
+            get
+            {
+                return GetValidValues().DefaultIfEmpty(double.NaN).Average();
             }
         }
 
@@ -108,5 +170,30 @@
             // null gives "Speed []".
             return (Name + " [" + Unit + "]");
         }
+
+        /// <summary>
+        /// Raises the notifications for RawDataValues and all figures derived from it. Call this
+        /// after editing the list in place; assigning RawDataValues does it automatically.
+        /// </summary>
+        public void NotifyRawDataValuesChanged()
+        {
+            OnPropertyChanged("RawDataValues");
+            OnPropertyChanged("ValidValueCount");
+            OnPropertyChanged("MissingValueCount");
+            OnPropertyChanged("MinValue");
+            OnPropertyChanged("MaxValue");
+            OnPropertyChanged("MeanValue");
+        }
+
+        private IEnumerable<double> GetValidValues()
+        {
+            // A null list counts as a list without entries.
+            if (rawDataValues == null)
+            {
+                return Enumerable.Empty<double>();
+            }
+
+            return rawDataValues.Where(value => !double.IsNaN(value));
+        }
     }
 }
